Starting a VM migration to a VDS only accepts its timeout as a bare number of seconds, so callers holding a TimeSpan must convert it themselves and can easily cut a fraction down to zero. Let VsanMigrateVmsToVds take a TimeSpan too, rounding up and refusing negative durations.

VsanMigrateVmsToVds takes its timeout as a long called timeoutSec, and the comment above it says that value is always sent. The unit lives only in the parameter name. A caller who keeps durations as TimeSpan has to convert first, and the obvious cast of TotalSeconds to long truncates: 1.5 seconds becomes 1, and 500 milliseconds becomes 0. How the service treats 0 is not something I can tell from here, but it is not what the caller asked for.

I want an overload with the same name and the same other arguments that does the conversion once and then hands over to the long form. That keeps request building in one place, and the long signature stays as it is. An int or long argument still binds to the long form, because neither converts implicitly to TimeSpan. Changing the existing parameter's type instead would break those callers. One thing still has to be checked: whether anything looks this method up by name alone through reflection, since a second overload would make that lookup ambiguous.

Rounding goes up, so a positive duration never shrinks and never becomes 0. I do it on Ticks with integer division and a remainder test rather than Math.Ceiling on TotalSeconds, so floating point cannot push an exact value up by one. With the new overload, 90 seconds gives 90, 1.5 seconds gives 2, 500 milliseconds gives 1, and TimeSpan.Zero stays 0.

Negative durations need their own answer. Timeout.InfiniteTimeSpan is minus one millisecond, and integer division alone would yield 0 with a nonzero remainder, which then becomes 1: a one-second timeout for someone who meant no limit. I throw ArgumentOutOfRangeException for anything below zero, before the long form is reached, so this comes ahead of the NotSupportedException the header describes. The header comment should say so. Tests should pin the four conversions above, the rejection of a negative value, and that revert is passed through, including null.

@@ -3,8 +3,10 @@
  * exposes two calls on it. Each call builds a binding-layer request, converts view-typed arguments
  * with ToBindingType, sends the request through the base ServiceProxy cast to VsanhealthPortType,
  * and unwraps the reply. VsanMigrateVmsToVds returns the string from the reply unchanged.
- * VsanCompleteMigrateVmsToVds sends a job id and a new state and returns nothing. Both methods
- * throw NotSupportedException when IsVsanNamespace is false.
+ * Its timeout can be given in seconds or as a TimeSpan, which is rounded up to whole seconds.
+ * VsanCompleteMigrateVmsToVds sends a job id and a new state and returns nothing. Both calls
+ * throw NotSupportedException when IsVsanNamespace is false. A negative TimeSpan is rejected
+ * before that check.
  */
 namespace EvteTo.Vsan.Views {
     using System;
@@ -15,6 +17,24 @@
     public class VsanHostVdsSystem : VsanView {
         public VsanHostVdsSystem(VsanClient vsanClient, ManagedObjectReference moRef) :
             base(vsanClient, moRef) {
+        }
+
+        /// <summary>
+        /// Takes the timeout as a TimeSpan and sends it as whole seconds. A started second counts as
+        /// a full one, so a short timeout never turns into 0. A negative timeout is rejected.
+        /// </summary>
+        public string VsanMigrateVmsToVds(VsanVmVdsMigrationSpec[] vmConfigSpecs, string vdsUuid, TimeSpan timeout, bool? revert)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout");
+            }
+            long timeoutSec = timeout.Ticks / TimeSpan.TicksPerSecond;
+            if (timeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                timeoutSec++;
+            }
+            return VsanMigrateVmsToVds(vmConfigSpecs, vdsUuid, timeoutSec, revert);
         }
 
         /// <summary>
